On a delivery advice revision for a foreign-currency document, the read-only view only ever offers the foreign subtotal, VAT, total, discount and delivery cost. The header row already carries the local amounts, but they cannot be seen, so anyone checking a revision against local-currency figures has to look elsewhere.

Let the view model switch those five header amounts between foreign and local currency, on demand and without reloading. Also let the form tell whether switching makes sense for the document. Foreign amounts remain the default, local documents look as they do now, and detail lines are out of scope.

The header row carries two sets of money columns: SubTotal, VAT, Total, DiscAmt and DeliveryCost, and the same names ending in F. The load looks at IsForeign, picks one set, rounds each value to two places and stores the text in the bound string properties. Once that is done, nothing on the view model can present the other set, although the row it came from is still held in AllInvRevData.

So the gap is one of presentation, not of data. For a local document it does not matter, because the local columns are the ones shown. For a foreign document the local figures have been fetched and are then ignored. Somebody comparing the revision with a figure kept in local currency has no way to get at them from this form.

The obvious alternative is to take the foreign figures and convert them with ExchangeRate. I don't want that. Nothing in the lines I am touching says whether the rate multiplies or divides, and a product rounded on screen could differ by a cent from the amount stored with the document. The local columns are already there, so reading them is simpler and agrees with what was saved.

Another option is to run the load again with a different choice of columns. That would repeat database queries for values already in memory, and would set every other header property again just to change five strings. Switching should be a matter of reformatting the first header row, and that is all I intend to do.

The present shape gets in the way a little. The choice between the two sets is written three times within the load: once for subtotal, VAT and total, once for the discount and once for the delivery cost. If I added a condition to each and then needed the same logic from a property setter, there would be six copies to keep in step. I prefer to gather the three into one private method, RefreshHeaderAmounts, called both by the load and by the switch.

The switch itself is a bindable boolean, ShowLocalAmounts, written like the other properties: it stores the value, raises its change and then refreshes the amounts. A property suits a check box better than a command would, because the form can bind to it directly and the state stays readable. It starts as false, so a form that never touches it gets the foreign columns for a foreign document, just as today.

The condition in the shared method is that local columns are used when the document is not foreign or when ShowLocalAmounts is true. That keeps the switch harmless on a local document: both positions lead to the same columns. The foreign branch is reached only when IsForeign is true and the switch is off.

The form also needs to know when to offer the switch. IsForeign is a plain public field, so it cannot notify a binding, and turning it into a property could upset code that uses it as a field. I leave it alone and add a read-only property, CanShowLocalAmounts, that returns it. The load raises the change for that property once the header's flag has been stored, so a control bound to it becomes enabled at the right moment.

Timing matters because the header arrives asynchronously. Someone may set the switch before the row is there, when AllInvRevData is still null, or the query may return no rows. In both cases the shared method returns early and leaves the strings as they are. The chosen value is still remembered, and when the load reaches the amounts it calls the same method, so an early choice is honoured rather than lost.

Take a foreign header with SubTotalF of 1000 and SubTotal of 18500.456, in a culture that groups with commas and shows two decimals. The present lines always give SubTotal the text "1,000.00", and there is no route to the other value. With the new lines the load still gives "1,000.00"; setting ShowLocalAmounts to true turns it into "18,500.46", and setting it back to false restores "1,000.00". For a local header with SubTotal of 1234.567 the text is "1,234.57" before and after, whichever way the switch is set.

The discount needs care, because it is formatted with CultureInfo.InvariantCulture while the other four follow the current culture. That looks inconsistent, but changing it is a separate question, so the shared method keeps the invariant format in both branches. With DiscAmtF of 50 and DiscAmt of 925, the discount reads "50.00" by default and "925.00" when local amounts are requested. DiscountPerc is a percentage with no F twin in use here, so it stays where it is.

Gathering the three choices does move the discount and the delivery cost a little earlier in the load, next to the subtotal. Their change notifications therefore come sooner than before, but the values come from the same row and the same columns, so the final state matches. The comments on SubTotal and DeliveryCost, and the summary at the top, describe the choice as depending on the load or on IsForeign alone; they need to mention the switch or they become wrong.

Two things lie outside this change. The detail lines probably carry money columns of their own, and they are not switched, so a form should label the control as applying to the header amounts. The form's markup also needs a control bound to the new properties before a user sees anything; the form already works with this view model through its close and user-entered events, which are unaffected. It is also worth checking that stored foreign revisions always have their local columns filled, since a zero there would be shown faithfully as zero.

A test should pin down the default first: a foreign header yields the F columns in all five strings, and a local header yields the local ones. Next it should flip the switch on a loaded foreign header and expect all five to change, then flip it back and expect the first texts again. It should also set the switch before any header exists, expect no exception and unchanged "0.00" texts, and then confirm that a finished load shows local figures. Finally, it should check that CanShowLocalAmounts follows IsForeign and that its change is raised during the load.

@@ -4,7 +4,8 @@
  * and starts LoadPageData. LoadPageData queries the header rows and copies the first row's values
  * into mostly formatted string properties. It then queries the detail lines, rounds each quantity
  * to its part's decimal places and sums them into TotalQty. When the header marks the document as
- * foreign, amounts come from the foreign-currency columns. The two commands only raise events for
+ * foreign, amounts come from the foreign-currency columns, unless ShowLocalAmounts is set, which
+ * switches them to the local-currency columns. The two commands only raise events for
  * the hosting form: one closes it, and the other fires after user-entered revision rows have been
  * fetched into AllInvRevDataUserEnter.
  */
@@ -250,6 +251,11 @@
         /// _isChkPrintChecked
         /// </summary>
         private bool _isChkPrintChecked;
+
+        /// <summary>
+        /// _showLocalAmounts
+        /// </summary>
+        private bool _showLocalAmounts;
         #endregion
 
         /// <summary>
@@ -565,13 +571,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the header amounts can be switched to local currency.
+        /// </summary>
+        public bool CanShowLocalAmounts
+        {
+            // Only a foreign document has a second set of amounts to switch to. LoadPageData
+            // raises the change for this property after it has read IsForeign from the header.
+            get
+            {
+                return this.IsForeign;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the property _showLocalAmounts.
+        /// </summary>
+        public bool ShowLocalAmounts
+        {
+            // False by default, so a foreign document opens with its foreign amounts. It has no
+            // effect on the amounts of a local document.
+            get
+            {
+                return this._showLocalAmounts;
+            }
+
+            // The value may be set before the header has loaded; LoadPageData then applies it
+            // when it fills the amounts.
+            set
+            {
+                this._showLocalAmounts = value;
+                this.RaisePropertyChanged(() => this.ShowLocalAmounts);
+                this.RefreshHeaderAmounts();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the property _subTotal.
         /// </summary>
         public string SubTotal
         {
-            // Holds formatted text rather than a number: it starts as "0.00", and LoadPageData
-            // replaces it with the local or foreign subtotal rounded to two places and formatted
-            // with "N" in the current culture.
+            // Holds formatted text rather than a number: it starts as "0.00", and
+            // RefreshHeaderAmounts replaces it with the local or foreign subtotal rounded to two
+            // places and formatted with "N" in the current culture.
             get
             {
                 return this._subTotal;
@@ -996,8 +1037,8 @@
         /// </summary>
         public string DeliveryCost
         {
-            // Chosen like the totals: DeliveryCost or DeliveryCostF according to IsForeign,
-            // rounded to two places and formatted with "N".
+            // Chosen like the totals: DeliveryCost or DeliveryCostF according to IsForeign and
+            // ShowLocalAmounts, rounded to two places and formatted with "N".
             get
             {
                 return this._deliveryCost;
@@ -1243,6 +1284,40 @@
             {
                 // With no handler attached, the command does nothing.
                 this.EventCloseDAReadOnlyForm();
+            }
+        }
+
+        /// <summary>
+        /// Fills the header amounts from the local or the foreign-currency columns
+        /// </summary>
+        private void RefreshHeaderAmounts()
+        {
+            // Without a header row there is nothing to format, so the amounts keep their values.
+            if (this.AllInvRevData == null || this.AllInvRevData.Count == 0)
+            {
+                return;
+            }
+
+            OrderDocDAEntity header = this.AllInvRevData[0];
+
+            // A local document always uses the local columns; a foreign one uses them only when
+            // ShowLocalAmounts is set. E.g. a local subtotal of 1234.567 is rounded to 1234.57
+            // and shown as "1,234.57" where the current culture groups with commas.
+            if (!this.IsForeign || this.ShowLocalAmounts)
+            {
+                this.SubTotal = Math.Round(header.SubTotal, 2).ToString("N");
+                this.VAT = Math.Round(header.VAT, 2).ToString("N");
+                this.Total = Math.Round(header.Total, 2).ToString("N");
+                this.Discount = Math.Round(header.DiscAmt, 2).ToString("N", CultureInfo.InvariantCulture);
+                this.DeliveryCost = Math.Round(header.DeliveryCost, 2).ToString("N");
+            }
+            else
+            {
+                this.SubTotal = Math.Round(header.SubTotalF, 2).ToString("N");
+                this.VAT = Math.Round(header.VATF, 2).ToString("N");
+                this.Total = Math.Round(header.TotalF, 2).ToString("N");
+                this.Discount = Math.Round(header.DiscAmtF, 2).ToString("N", CultureInfo.InvariantCulture);
+                this.DeliveryCost = Math.Round(header.DeliveryCostF, 2).ToString("N");
             }
         }
 
@@ -1277,22 +1352,11 @@
                     this.ShipDescription = AllInvRevData[0].ShipTo;
                     this.Reference = AllInvRevData[0].Reference;
 
-                    // IsForeign, set just above from the header, picks between local and
-                    // foreign-currency columns; e.g. a local subtotal of 1234.567 is rounded to
-                    // 1234.57 and shown as "1,234.57" where the current culture groups with
-                    // commas.
-                    if (!this.IsForeign)
-                    {
-                        this.SubTotal = Math.Round(AllInvRevData[0].SubTotal, 2).ToString("N");
-                        this.VAT = Math.Round(AllInvRevData[0].VAT, 2).ToString("N");
-                        this.Total = Math.Round(AllInvRevData[0].Total, 2).ToString("N");
-                    }
-                    else
-                    {
-                        this.SubTotal = Math.Round(AllInvRevData[0].SubTotalF, 2).ToString("N");
-                        this.VAT = Math.Round(AllInvRevData[0].VATF, 2).ToString("N");
-                        this.Total = Math.Round(AllInvRevData[0].TotalF, 2).ToString("N");
-                    }
+                    // IsForeign, set just above from the header, decides whether the amounts can
+                    // be switched and, together with ShowLocalAmounts, which columns fill the
+                    // subtotal, VAT, total, discount and delivery cost.
+                    this.RaisePropertyChanged(() => this.CanShowLocalAmounts);
+                    this.RefreshHeaderAmounts();
 
                     this.Notes = AllInvRevData[0].Notes;
                     // The sales name, order-form id and status code are kept in public fields
@@ -1322,15 +1386,6 @@
                     this.OptionalField14 = AllInvRevData[0].Field14.ToShortDateString();
                     this.DiscountPerc = Math.Round(AllInvRevData[0].DiscPerc, 2).ToString();
 
-                    if (!this.IsForeign)
-                    {
-                        this.Discount = Math.Round(AllInvRevData[0].DiscAmt, 2).ToString("N", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        this.Discount = Math.Round(AllInvRevData[0].DiscAmtF, 2).ToString("N", CultureInfo.InvariantCulture);
-                    }
-
                     this.OrdFQDocID = AllInvRevData[0].OrdFQDocID != null ? AllInvRevData[0].OrdFQDocID : string.Empty;
                     this.StatusTypeCode = AllInvRevData[0].StatusTypeCode != null ? AllInvRevData[0].StatusTypeCode : string.Empty;
                     this.IsBookmark = AllInvRevData[0].IsBookmark;
@@ -1342,14 +1397,6 @@
                     {
                         this.WeightCL = AllInvRevData[0].TotalWeight.ToString();
                         this.VolumetricCL = AllInvRevData[0].TotalVolWeight.ToString();
-                    }
-                    if (!IsForeign)
-                    {
-                        this.DeliveryCost = Math.Round(AllInvRevData[0].DeliveryCost, 2).ToString("N");
-                    }
-                    else
-                    {
-                        this.DeliveryCost = Math.Round(AllInvRevData[0].DeliveryCostF, 2).ToString("N");
                     }
                 }
 
